A short follow-up can move the earlier shaft onto an A0 to A4 sheet, but the redraw always comes back with dimensions. A user who writes "把这根轴出成A3横向图，不标尺寸。" gets no match at all, so the request is not recognised as a follow-up. Such a request should be understood and should produce the sheet without dimension annotations. The frame stays on, and every phrasing that works today must behave exactly as before.

Today `ReadShortRequest` matches one anchored pattern. After the drawing noun (加工图, 工程图 or 图), the only thing it allows is optional closing punctuation and whitespace. `RevolveSheetRequest` carries just the paper and the orientation. `Prepare` then builds the sheet from the decoded source and hard-codes `Frame = true` and `Dimensions = true`. So the sheet follow-up cannot express "leave the dimensions off". Appending a clause such as "，不标尺寸" makes the whole match fail and the method returns null. Going by how the method is used, the conversation session and the planning contract then stop treating the message as a sheet follow-up, and it drops out of this fast path entirely.

I want the request itself to carry the wish. `RevolveSheetRequest` gets a third positional parameter, `bool Dimensions = true`. The default keeps any existing two-argument construction compiling, with today's meaning. The record is already the single hand-off between parsing and `Prepare`, so a flag here is simpler than re-reading the raw text inside `Prepare`. I considered letting the clause sit between the paper and the noun, but one trailing clause after a comma is easier to keep unambiguous in the anchored pattern. It also mirrors how a user naturally tacks on an afterthought. The clause is `(?:[，,]\s*(?<bare>不标注尺寸|不标尺寸|不要尺寸标注))?`, placed right before the optional final punctuation. The `bare` group's `Success` then decides the flag.

In `Prepare`, `Dimensions = request.Dimensions` replaces the constant. `Frame = true` and the orientation fallback stay as they are, and I fix the comment above the `with` block so it no longer claims dimensions are always turned on. `HasCompleteSource` does not change, because completeness is about the stored specification, not the sheet settings.

Concretely, "把这根轴出成A3横向图，不标尺寸。" returns null today. With the change it yields Paper "A3", Orientation "landscape", Dimensions false, and `Prepare` encodes a sheet with Frame true and Dimensions false. "请把这根轴画成a2图" still yields Paper "A2", Orientation null, Dimensions true, which is the same outcome as before, so `Prepare` still turns dimensions on. A clause without a comma, such as "A3图不标尺寸", still fails to match, as does any other trailing text. That keeps the recogniser strict, as the anchoring intends.

A test should pin down four things. Each of the three phrasings sets Dimensions to false, with both the full-width and ASCII comma. Requests without the clause keep Dimensions true. An unrelated trailing clause still returns null. And the prepared plan keeps Frame on while honouring the dimensions flag. Callers that only test `ReadShortRequest(...) is not null` need no change, although they will now accept these extra phrasings, which is the point.

@@ -12,7 +12,8 @@
 
 namespace RenvaTro.Domain;
 
-public sealed record RevolveSheetRequest(string Paper, string? Orientation);
+// Dimensions is false only when the follow-up explicitly asks to leave dimension annotations off.
+public sealed record RevolveSheetRequest(string Paper, string? Orientation, bool Dimensions = true);
 
 // Short follow-up requests that redraw the previously specified shaft on another sheet.
 public static class RevolveSheetTask
@@ -21,9 +22,10 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         // The pattern must span the whole text; on a timeout Regex.Match throws
-        // RegexMatchTimeoutException instead of returning a failed match.
+        // RegexMatchTimeoutException instead of returning a failed match. An optional trailing
+        // clause after a comma asks for the sheet without dimension annotations.
         var match = Regex.Match(text,
-            @"^\s*(?:请)?(?:按(?:上次|此前)(?:确认|给出|给)?的(?:轴类|五段轴)?规格[，,]\s*)?(?:把|将)(?:这根轴|这根五段轴|上次的轴)(?:出成|画成|绘制成)\s*(?<paper>A[0-4])\s*(?<direction>横向|纵向)?\s*(?:加工图|工程图|图)[。！!]?\s*$",
+            @"^\s*(?:请)?(?:按(?:上次|此前)(?:确认|给出|给)?的(?:轴类|五段轴)?规格[，,]\s*)?(?:把|将)(?:这根轴|这根五段轴|上次的轴)(?:出成|画成|绘制成)\s*(?<paper>A[0-4])\s*(?<direction>横向|纵向)?\s*(?:加工图|工程图|图)(?:[，,]\s*(?<bare>不标注尺寸|不标尺寸|不要尺寸标注))?[。！!]?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
         if (!match.Success) return null;
         var orientation = match.Groups["direction"].Value switch
@@ -34,7 +36,8 @@
         };
         // IgnoreCase lets a lowercase paper size match, so it is normalised, turning "a3" into
         // "A3".
-        return new RevolveSheetRequest(match.Groups["paper"].Value.ToUpperInvariant(), orientation);
+        return new RevolveSheetRequest(
+            match.Groups["paper"].Value.ToUpperInvariant(), orientation, !match.Groups["bare"].Success);
     }
 
     public static bool HasCompleteSource(IReadOnlyList<PlanningMessage> messages)
@@ -57,7 +60,8 @@
         if (!RevolveDrawingTools.Decode(specification, out var source).Valid || source is null)
             return new PlanPreparation(null, "shaft_specification_invalid", "上次出图的轴类规格无法读取，请提供完整规格。尚未绘图。");
         // Orientation falls back to the source's, then to landscape; Origin and Scale are cleared,
-        // and Frame and Dimensions are turned on.
+        // Frame is turned on, and Dimensions follow the request, which keeps them on unless it
+        // asked to leave them out.
         var sheet = source with
         {
             Paper = request.Paper,
@@ -65,7 +69,7 @@
             Origin = null,
             Scale = null,
             Frame = true,
-            Dimensions = true,
+            Dimensions = request.Dimensions,
         };
         return ToolPlanFactory.Prepare(target, "drawing.revolve.create", RevolveDrawingTools.Encode(sheet), null);
     }
